Installing the email module in a release build registers the service but leaves it stopped, and the queue migration tool that ships beside the assembly is never launched. An administrator has to do both by hand or wait for a reboot. Once a release installation is committed, the migration should run first and the service should start after it has ended. The installer may wait up to five minutes for the migration. If it is still running then, the service stays stopped until the next boot or a manual start. Failing to launch either one must not fail the installation. Other builds should still only register the service.

The class already contains both halves of what a release installation needs after registration. StartService opens a ServiceController on the email service and starts it, and RunMQMigrate launches MQMigrate.exe from the assembly's own directory. Both are private, and the one handler that should use them, serviceProcessInstaller_Committed, has an empty body. So the commit step does nothing, whatever symbols are defined, and the Conditional attributes guard calls that do not exist.

The effect is easy to miss because the installation looks successful. The header says the service is registered to start automatically, so it comes up at the next boot and the missing start repairs itself. The migration does not: nothing in this class launches the tool at any later point either. The service then probably runs against queues nobody has migrated, and that is the worse half of the problem.

The commit handler is the right place for the calls. By the time a Committed event fires, the install phase is over and the service exists, so a controller can find it by name. Starting it during the install phase would risk running a service that a rollback is about to remove. I expect the handler to be attached to the event already, as its name suggests, and that is worth a quick check.

Merely filling in two calls is not enough, though. RunMQMigrate ends at Process.Start, which returns as soon as the tool has been launched. StartService would then follow at once, and the service would run while the migration is still working. The order of the calls only means something if the first one waits for the tool to end.

An unbounded wait would do that, but a tool that hangs would hang the whole installation with it. I prefer WaitForExit with a limit of 300000 milliseconds, which is five minutes. That figure is a judgement, generous for a migration and still tolerable for someone watching an installer, so it gets a named constant with a comment.

A limit raises the question of what happens when it expires. Starting the service anyway brings back the overlap I want to avoid, and killing the tool could leave a migration half done. Leaving the service stopped is the mildest outcome, since automatic start brings it up at the next boot. StartService therefore has to know how the wait ended. A method marked Conditional must return void, so RunMQMigrate cannot simply return that answer. A private field, migrateStillRunning, carries it instead, which means RunMQMigrate can no longer be static. It is private, so no other class is affected.

Take a release installation in C:\App where the tool needs forty seconds. Under the present lines the commit handler returns immediately, C:\App\MQMigrate.exe is never launched and the service stays stopped. Under the new lines the tool starts, WaitForExit returns true after about forty seconds, migrateStillRunning goes back to false and the service is started. If the tool needs six minutes instead, WaitForExit returns false at the five-minute mark, the field stays true and StartService returns before it creates a controller.

Failures need the same care. If MQMigrate.exe is absent, Process.Start throws a Win32Exception, which the existing catch swallows. The field has not been set at that point, so the service still starts, which suits an installation that has nothing to migrate with. WaitForExit can also throw a Win32Exception, and there the tool may well be alive. That is why I set the field to true right after a successful launch and clear it only when the wait confirms the exit. Process.Start can also return false when no new process is created, and waiting on that object would be an error, so the wait depends on the return value.

I do not look at the tool's exit code. Nothing in these lines says what its codes mean, and treating a non-zero value as failure would be a guess that could keep a healthy service down. The rule stays simple: the service waits for the migration to end and does not judge its result.

StartService has a smaller flaw that matters once it is really called. It closes the controller only after a successful start, so an exception from Start skips the Close. A using block inside the existing try releases the controller on both paths, and keeping the constructor inside the try means its exceptions are still swallowed as before. The process object gets the same treatment. The header comment also needs to say what the commit step now does, and that builds without RELEASE only register the service.

An installer is awkward to unit test, so I would check this with a release build on a scratch machine. A stand-in tool that sleeps briefly should show the service starting only after it exits. With the tool removed, the service should still start and the installation succeed. A tool that outlasts the limit should leave the service registered and stopped. A build without RELEASE should launch nothing and start nothing.

@@ -1,8 +1,10 @@
 /*
  * Installer run by the .NET installation tools. It registers the email module as an automatically
  * started Windows service under LocalSystem, named and described from the string table and
- * dependent on the MSMQ service. Because of ConditionalAttribute, calls to StartService and
- * RunMQMigrate are compiled in only when RELEASE is defined.
+ * dependent on the MSMQ service. Once the installation is committed it runs MQMigrate.exe, waits
+ * for it to end and then starts the service. Because of ConditionalAttribute, calls to StartService
+ * and RunMQMigrate are compiled in only when RELEASE is defined, so other builds only register the
+ * service.
  */
 namespace Evtaria.Modules.EmailModule
 {
@@ -24,6 +26,16 @@
 		private ServiceProcessInstaller serviceProcessInstallerEmail;
 		private System.ServiceProcess.ServiceInstaller serviceInstallerEmail;
 
+		/// <summary>
+		/// Longest time in milliseconds (five minutes) to wait for MQMigrate.exe to end.
+		/// </summary>
+		private const int MIGRATE_TIMEOUT = 300000;
+
+		/// <summary>
+		/// True if MQMigrate.exe was started and is not known to have ended.
+		/// </summary>
+		private bool migrateStillRunning = false;
+
 		public ServiceInstaller()
 		{
 			InitializeComponent();
@@ -31,11 +43,19 @@
 		[Conditional("RELEASE")]
 		private void StartService()
 		{
+			// Never run the service next to a migration that has not ended. Its start type
+			// is automatic, so it comes up with the next boot instead.
+			if (migrateStillRunning)
+			{
+				return;
+			}
+
 			try
 			{
-				ServiceController ctrl = new ServiceController(serviceInstallerEmail.ServiceName);
-				ctrl.Start();
-				ctrl.Close();
+				using (ServiceController ctrl = new ServiceController(serviceInstallerEmail.ServiceName))
+				{
+					ctrl.Start();
+				}
 			}
 			catch (System.Exception)
 			{
@@ -44,7 +64,7 @@
 		}
 
 		[Conditional("RELEASE")]
-		private static void RunMQMigrate()
+		private void RunMQMigrate()
 		{
 			try
 			{
@@ -56,7 +76,21 @@
 				int i = strModuleDirectory.LastIndexOf("\\");
 				strModuleDirectory = strModuleDirectory.Substring(0, i + 1);
 				Process.StartInfo.FileName = strModuleDirectory + "MQMigrate.exe";
-				Process.Start();
+				using (Process)
+				{
+					// Start returns false if no new process was created; there is nothing to
+					// wait for then.
+					if (Process.Start())
+					{
+						// WaitForExit can throw too, so the migration counts as running until
+						// the wait has confirmed its end.
+						migrateStillRunning = true;
+						if (Process.WaitForExit(MIGRATE_TIMEOUT))
+						{
+							migrateStillRunning = false;
+						}
+					}
+				}
 			}
 			catch (System.ComponentModel.Win32Exception)
 			{
@@ -94,7 +128,11 @@
 
 		private void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
 		{
-
+			// The order matters: RunMQMigrate waits for the migration to end, and StartService
+			// leaves the service stopped if it has not. Neither call is compiled in unless
+			// RELEASE is defined.
+			RunMQMigrate();
+			StartService();
 		}
 	}
 }
